Widget fades misbehave when they are interrupted or started on a widget that is already hidden. If a widget is fading in and is asked to fade out, or to exit with a fade, it first snaps to fully opaque and then starts a full fade-out. The reverse case snaps to fully transparent. A hidden widget that is told to exit with a fade never finishes exiting: it is never removed, and its exit events never fire. Interrupted fades should reverse smoothly from their current point. A hidden widget should still complete its exit. Exit completion should behave the same with or without a fade.

The transition machinery in the base widget is a small state machine. It runs on `transitionPosition`, `transitionDirection`, `transitionFlag`, `state` and the exit fields `exitFlag`, `exitFade` and `removeOnExit`. `FadeInTransition` always sets `transitionPosition = 0.0f`. `FadeOutTransition`, when `Visible`, always sets it to `1.0f`. `Update` then advances the position through `UpdateTransition` until it reaches the end, and fires the completion hooks.

The first weakness is the unconditional reset. Take a widget fading in over 400 ms that has reached a position of 0.25. A call to `FadeOutTransition(TimeSpan.FromMilliseconds(400))` now sets the position to 1.0, so `FadeColor` jumps from a quarter opacity to full opacity in one frame. The widget then takes the whole 400 ms to fade away. The same thing happens through `ExitWidget(true, true, ...)`, which game screens use to leave with a 300 ms fade. A screen that is closed while it is still fading in flashes fully visible before it disappears. The mirror case is a fade-in requested during a fade-out, which snaps to transparent.

The second weakness is in `ExitWidget`. It sets `exitFade = fadeOut` and then calls `FadeOutTransition`. `FadeOutTransition` does nothing when `Visible` is false. So for a hidden widget, `exitFlag` is true, `exitFade` is true and `transitionFlag` stays false. In `Update`, the first branch needs `transitionFlag`. The else branch needs `!exitFade`. Neither branch ever runs. `DoDoneWidget`, `DoExitWidget` and the `OnExitWidget` event never fire, and with `remove` true the widget stays in the manager forever. Take `Visible = false` followed by `ExitWidget(true, true, 300 ms)`: today no number of updates removes the widget. After the fix, the next `Update` runs the non-fade exit path and removes it.

The third weakness is that the two exit paths in `Update` have drifted apart. The non-fade path clears `exitFlag` before raising anything. The fade path never clears it, so `ExitFlag` stays true after a faded exit has already completed. The fade path also sets `transitionFlag = false` only after `DoAfterOutTransition`, `DoDoneWidget` and `DoExitWidget` have run. If an `OnExitWidget` or after-out handler reacts by calling `FadeInTransition` to reuse the widget, its freshly set `transitionFlag` is wiped on the way out. The widget is then stuck in `TransitionOn` with no transition running. The fade-in branch already clears the flag before its hooks, which is the right order.

For the reset, the simplest rule that the existing fields support is this: only start from the end point when no transition is running. If `transitionFlag` is set, the new call keeps the current `transitionPosition` and only changes direction and time. I considered keying this on `state` being `TransitionOn` or `TransitionOff`. But `state` can be rewritten by the `Visible` setter while a transition is running, while `transitionFlag` is set only by the two fade methods and cleared only when a transition ends. Keying on the flag also covers a second `FadeOutTransition` during a running fade-out. Today that restarts from 1.0. With the change, it continues from where it is.

Keeping the given `TimeSpan` as the length of a full transition is deliberate. `UpdateTransition` computes `amount` as elapsed milliseconds divided by `time.TotalMilliseconds`, so the time already acts as a speed over the whole 0 to 1 range. Resuming from 0.25 with 400 ms means the fade-out finishes after 100 ms, at the same speed as a full fade. I would rather change the meaning of the parameter's doc comment than rescale the time. Rescaling would mean storing the original length somewhere, and it would make a reversed fade crawl. A zero time still gives an `amount` of 1.0, so a reversed zero-length transition completes on the next update exactly as today.

What stays as before matters for existing callers. A widget that is `Active` with no transition running still fades in from 0.0 when `FadeInTransition` is called. A visible widget at rest still fades out from 1.0. `FadeInTransition` still calls `DoInitWidget` first, still sets `state` to `TransitionOn`, and still clears `exitFlag` and `removeOnExit`. `FadeOutTransition` is still guarded by `Visible`. Tests that hook `DoEnterWidget` and `DoAfterInTransition` should see the same sequence for an uninterrupted fade-in.

For the hidden exit, `ExitWidget` should record `exitFade` as `fadeOut && Visible` and only call `FadeOutTransition` when that is true. A hidden widget then goes through the existing non-fade path on the next update. That path raises `DoAfterOutTransition`, `DoDoneWidget` and `DoExitWidget`, and removes the widget if `remove` was asked for. Doing the exit synchronously inside `ExitWidget` was the alternative. I rejected it because every other exit completes inside `Update`, and callers may rely on `RemoveWidget` being called from the update loop rather than from wherever `ExitWidget` happens to be called.

To stop the two exit paths from diverging again, I want one private helper that finishes an exit. It clears `exitFlag`, calls `DoDoneWidget` and `DoExitWidget`, and then, if `removeOnExit` is still set, calls `manager.RemoveWidget(this)` and `UnLoadContent()`. Both branches of `Update` call it after `DoAfterOutTransition`. The non-fade branch keeps clearing `exitFlag` before `DoAfterOutTransition`, as it does today. The fade branch keeps checking `exitFlag` after `DoAfterOutTransition`, so an after-out handler that restarts a fade-in still cancels the exit as before. `removeOnExit` is still read after the exit events, so a handler that calls `FadeInTransition` still prevents removal.

In `Update`, `transitionFlag = false` moves to the top of the completion branch, before any hook runs. The branch is only entered when `transitionFlag` was true and `UpdateTransition` returned false. `transitionDirection` is always 1 or -1 whenever `transitionFlag` is set, so clearing it there loses nothing. Afterwards, a hook that starts a new transition keeps it.

There are two changes a caller can notice. After a faded exit completes, `ExitFlag` now reads false, matching what the non-fade exit already does. Hidden widgets that are exited with a fade now actually exit. The first change only matters for a widget kept with `remove` false. It now behaves like one exited without a fade, and a later plain `FadeOutTransition` on it will no longer fire `DoDoneWidget` and `DoExitWidget` a second time because of a stale `exitFlag`.

Some edge cases need checking. A fade reversed at a position exactly at 0 or 1 can only happen before the running transition's first update, because `UpdateTransition` clamps at the ends and the flag is cleared in the same update. `InTransition`, which compares the position against 0.0 and 1.0, keeps working because the position still moves only inside that range. A `Visible = false` issued mid-transition still leaves the running transition alone. That remains a separate matter I am not touching, although `FadeInTransition` on such a widget now resumes rather than restarts.

Tests should pin down several things. A fade-in interrupted at a known position by `FadeOutTransition` must keep that position and reach `Hidden` after the proportional time, firing after-out once. The reverse case should be tested as well. `ExitWidget(true, true, ...)` on a hidden widget must remove it and raise `OnExitWidget` on the next update. After a faded exit with `remove` false, `ExitFlag` must be false. A fade-in started from an `OnExitWidget` handler must still be running on the following update. Uninterrupted fades must keep producing the same hook order as before.

@@ -58,7 +58,8 @@
         private bool transitionFlag = false;
 
         /// <summary>
-        /// The position of the transition (e.g. 0.5f is halfway)
+        /// The position of the transition (e.g. 0.5f is halfway).
+        /// A transition that is reversed midway continues from this position.
         /// </summary>
         protected float transitionPosition = 1.0f;
 
@@ -154,12 +155,16 @@
         /// Do the fade-in transition
         /// </summary>
         /// <param name="time">
-        /// The length of the transition
+        /// The length of a full transition. When a running transition is reversed,
+        /// only the remaining part is covered, at the same speed.
         /// </param>
         public virtual void FadeInTransition(TimeSpan time)
         {
             DoInitWidget();
-            transitionPosition = 0.0f;
+            // Only start from fully transparent when no transition is running;
+            // otherwise continue from the current position instead of jumping.
+            if (!transitionFlag)
+                transitionPosition = 0.0f;
             transitionDirection = 1;
             transitionTime = time;
             state = WidgetState.TransitionOn;
@@ -172,13 +177,17 @@
         /// Do the fade-out transition.
         /// </summary>
         /// <param name="time">
-        /// The length of the transition
+        /// The length of a full transition. When a running transition is reversed,
+        /// only the remaining part is covered, at the same speed.
         /// </param>
         public virtual void FadeOutTransition(TimeSpan time)
         {
             if (Visible)
             {
-                transitionPosition = 1.0f;
+                // Only start from fully opaque when no transition is running;
+                // otherwise continue from the current position instead of jumping.
+                if (!transitionFlag)
+                    transitionPosition = 1.0f;
                 transitionDirection = -1;
                 transitionTime = time;
                 state = WidgetState.TransitionOff;
@@ -214,7 +223,8 @@
         /// Exit the widget by optionally fading out and removing it from the WidgetManager.
         /// </summary>
         /// <param name="fadeOut">
-        /// Do the fade transition or not.
+        /// Do the fade transition or not. A hidden widget has nothing to fade,
+        /// so it exits on the next update without a fade.
         /// </param>
         /// <param name="remove">
         /// Remove the widget from the WidgetManager.
@@ -226,8 +236,8 @@
         {
             exitFlag = true;
             removeOnExit = remove;
-            exitFade = fadeOut;
-            if (fadeOut)
+            exitFade = fadeOut && Visible;
+            if (exitFade)
                 FadeOutTransition(fadeTime);
         }
 
@@ -342,28 +352,21 @@
         {
             if (transitionFlag && !UpdateTransition(gameTime, transitionTime, transitionDirection))
             {
-            
+                // Clear the flag before raising any events, so a handler may
+                // start a new transition without it being cancelled here.
+                transitionFlag = false;
+
                 if (transitionDirection < 0)
                 {
                     state = WidgetState.Hidden;
                     DoAfterOutTransition();
-                    
+
                     if (exitFlag)
-                    {
-                        DoDoneWidget();
-                        DoExitWidget();
-                        if (removeOnExit)
-                        {
-                            manager.RemoveWidget(this);
-                            UnLoadContent();
-                        }
-                    }
-                    transitionFlag = false;
+                        CompleteExit();
                 }
                 else if (transitionDirection > 0)
                 {
                     state = WidgetState.Active;
-                    transitionFlag = false;
                     DoEnterWidget();
                     DoAfterInTransition();
                 }
@@ -374,15 +377,25 @@
                 {
                     exitFlag = false;
                     DoAfterOutTransition();
-                    DoDoneWidget();
-                    DoExitWidget();
-
-                    if (removeOnExit)
-                    {
-                        manager.RemoveWidget(this);
-                        UnLoadContent();
-                    }
+                    CompleteExit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finish the exit of this widget: raise the exit events and, if requested,
+        /// remove it from the WidgetManager and unload its content.
+        /// </summary>
+        private void CompleteExit()
+        {
+            exitFlag = false;
+            DoDoneWidget();
+            DoExitWidget();
+
+            if (removeOnExit)
+            {
+                manager.RemoveWidget(this);
+                UnLoadContent();
             }
         }
 
